When the island prefab and the map content disagree, the log is hard to act on. The same complaint about one mine or completed campaign returns on every visit. Some messages give only a cell, not the campaign or the objects standing there, and a click on a building with no icon does not say which building it was. Map elements that cover no cell are not mentioned when the map is built. Report each content mismatch once per map view, with enough detail to find the faulty object, and name elements without cells at load. Gameplay must not change.

The messages here mostly describe one kind of fault: the instantiated big map and the configured cell contents do not line up. Somebody places a campaign, a work site or an NPC on a cell, and the prefab has no matching object there, or has the wrong one. The person who reads the log then has to open the prefab and fix a PveMapElement. Today's messages rarely give that person enough to go on, and some of them repeat so often that they bury the rest.

The repetition is clearest for mines. Visit(PveMine) does nothing except log a warning, and its own comment says that each visit does so. The scene calls Redraw on this object, probably after most state changes, so one mine produces the same line over and over. The two warnings for a completed campaign behave the same way: nothing around them remembers that the problem has already been reported. A fault in a prefab does not change while the map is open, so the second copy of the line carries no information.

The second weakness is missing detail. For a completed campaign with no static object the text is "Undefined StaticObject at" plus the cell, without the campaign's name. When the object is found but has no PveMapElementCampaign beneath it, the text gives the object's full name, but neither the campaign nor the cell. The other branch of the same method, for a campaign that still needs its icon, does name the campaign and the cell. So one fault is described in different ways depending on how far the player has got.

The third is the click fallback. OnIslandClick receives the clicked PveMapElement, yet the final warning prints only the position. The island object and mapCell are both at hand there, so the message can say which object was clicked, its type, whether the cell is revealed and what kind of content it holds. I leave this one unthrottled, because it answers a deliberate click, and someone chasing it will want a line for each attempt.

For the repeats I keep a set of problem texts on the instance and log a text only when it is new to the set. The text already contains the kind, the name and the cell, so it identifies the problem without a separate key type. A static set would be worse: it would stay silent after the map is rebuilt with the same fault still present. With an instance field, each new map view reports its faults afresh, which suits a developer who reopens the map to check a fix.

For the detail, the most useful fact is what does stand on the cell. There are two likely mistakes. Either nothing covers the cell, because the coordinates are wrong, or something covers it with a type that the lookup does not accept. DescribeCoverage separates these by listing every element whose Position contains the cell, with its type and full name. It helps with the missing PveMapElementCampaign as well: if two objects share the cell, the lookup has probably returned the one without the stop sign, and the list shows both.

Take a completed campaign named "Harbor" on cell X=4, Y=7, where the prefab has only an IslandUnder element. The present lines write "Undefined StaticObject at" and the cell, and five visits write it five times. With the new lines the first visit writes a warning that begins with Undefined static object for campaign="Harbor" and the cell, and ends by saying that the cell is covered by IslandUnder and the full name of that element. The other four visits write nothing. If no element contains 4,7, the ending is "no map element covers the cell".

Take a mine visited three times on one cell. Today that gives three identical warnings, and afterwards it gives one, with the wording unchanged. If the mine's own text form includes something that varies, a new value counts as a new problem and is logged again. I accept that, since such a line would carry new information. I also leave out the coverage list for mines, because a mine is not drawn whatever the prefab contains.

The severities stay as they are: an unfinished campaign or an NPC without an object is an error, while a work site or a completed campaign without one is a warning. Both campaign branches now produce the same problem text, so if a campaign is first reported as an error and is completed later in the same view, the warning does not follow. That is right, because it is one fault in one place. A null npc still prints as "[null]" under the npc label, so that case keeps its kind.

The list is built only after the set has accepted the text. Scanning all elements and building full names on every visit would be wasteful when the result is thrown away. What remains on a repeated visit is formatting the short text and one set lookup, and the present warnings build a string each time anyway. The set can hold only as many entries as there are distinct faults, so it needs no clearing.

Elements without cells need a different moment. CreateBigMap collects every PveMapElement, inactive ones included, and returns the array with no check at all. An element whose Position is null or empty probably surfaces later as an exception during a redraw that does not name the object, or as an object that is always or never shown. Checking right after collection puts the object's name in the log before anything goes wrong, and passing the game object as context lets the editor select it.

I split that check by consequence. A null Position, or an empty one on an element with a display name, is an error, because the redraw indexes into the array and fails. An empty Position on an element without a name is only a warning, since somebody may rely on it for scenery that should always be present. For example, an element with an empty Position and the display name "North" gives nothing at load today and an error afterwards, while the same element without a name gives a warning. The check neither repairs nor drops the element, so whatever happens to it afterwards is the same as now.

What an observer notices is confined to the log: fewer repeats, longer texts for missing objects and unmatched clicks, and new lines at load for elements without cells. Anything that searches logs for "Undefined StaticObject" would need the new wording. No signature changes, so the scene's calls to Redraw and ApplyClick compile and behave as before. Icons are still created when no object is found, and the stop sign is still set where it exists. The comment on the mine visit has to change, because it would otherwise promise a warning each time.

A test should capture the engine's log and pin the counts as well as the content. Two redraws over a map with one mine should give one warning, and a second instance should give it again. A campaign on an uncovered cell should mention its name and say that nothing covers the cell, and one over an IslandUnder should name that element. A null Position must not break the coverage list, which skips such elements. For the load check, the three cases of null, empty with a name and empty without a name should give error, error and warning, and an element with one cell should give nothing.

@@ -144,6 +144,11 @@
 		/// </summary>
 		private readonly List<UiJointTransformComponent> _tmpUiJoint = new List<UiJointTransformComponent>();
 		private readonly List<IUpdatableComponent> _tmpUpdatable = new List<IUpdatableComponent>();
+		/// <summary>
+		/// Map problems this instance has already logged. Every Redraw visits the same cells, so
+		/// without this set one mistake in the map would be logged on each pass.
+		/// </summary>
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
 	    /// <summary>
 	    /// Pairs a component with the container it was added to, so the sweep at the end of Redraw
@@ -676,12 +681,14 @@
 					}
 					else
                     {
-                        Debug.LogWarning("Undefined PveMapElementCampaign at " + global::Unity.Utils.Utils.FullName(staticObj), staticObj);
+                        ReportMapProblem(string.Format("Undefined PveMapElementCampaign for campaign=\"{0}\" at={1} in {2}",
+                            campaign.Name, _tempPos, global::Unity.Utils.Utils.FullName(staticObj)),
+                            _tempPos, false, staticObj);
                     }
 				}
 				else
 				{
-					Debug.LogWarning("Undefined StaticObject at " + _tempPos);
+					ReportMissingStatic("campaign", campaign.Name, _tempPos, false);
 				}
 			}
 			else
@@ -695,8 +702,7 @@
 					GameObject model = FindStaticObjectAt(_tempPos);
 					if (model == null)
 					{
-						Debug.LogErrorFormat("Undefined static object for campaign=\"{0}\" at={1}",
-							campaign.Name, _tempPos);
+						ReportMissingStatic("campaign", campaign.Name, _tempPos, true);
 					}
 
 					// Created even when no static object was found; the error above is only
@@ -711,11 +717,15 @@
 		}
 
 		/// <summary>
-		/// Mines are not drawn; each visit only logs a warning.
+		/// Mines are not drawn; the first visit to a mine logs a warning and later ones are silent.
 		/// </summary>
 		public void Visit(PveMine mine)
 		{
-			Debug.LogWarning("PveMine " + mine + " at " + _tempPos);
+			string problem = "PveMine " + mine + " at " + _tempPos;
+			if (_reportedProblems.Add(problem))
+			{
+				Debug.LogWarning(problem);
+			}
 		}
 
 		/// <summary>
@@ -749,8 +759,7 @@
 				GameObject staticModel = FindStaticObjectAt(_tempPos);
 				if (staticModel == null)
 				{
-					Debug.LogWarningFormat("Undefined static object for work=\"{0}\" at={1}",
-						work.Name, _tempPos);
+					ReportMissingStatic("work", work.Name, _tempPos, false);
 				}
 
                 iconWork = new PveIconWorkComponent(staticModel, ViewPve.CellCenter2View(_tempPos), _iconPoolWork.GetPooledObject(4), 
@@ -778,8 +787,7 @@
 				GameObject staticObj = staticModel;
 				if (staticObj == null)
 				{
-					Debug.LogErrorFormat("Undefined static object for npc=\"{0}\" at={1}",
-						npc == null ? "[null]" : npc.Name, _tempPos);
+					ReportMissingStatic("npc", npc == null ? "[null]" : npc.Name, _tempPos, true);
 				}
 
                 iconNpc = new PveIconWithName(staticObj, ViewPve.CellCenter2View(_tempPos), _iconPoolNpc.GetPooledObject(4));
@@ -1133,7 +1141,75 @@
 				}
 			}
 
-			Debug.LogWarning("Undefined icon for clickable building at " + pos);
+			Debug.LogWarning(string.Format(
+				"Undefined icon for clickable building {0} at={1} type={2} revealed={3} content={4}",
+				global::Unity.Utils.Utils.FullName(island.gameObject), pos, island.Type, Map.Revealed(pos),
+				mapCell.Content == null ? "[null]" : mapCell.Content.GetType().Name), island.gameObject);
+		}
+
+		/// <summary>
+		/// Reports cell content that has no ObjectAbove element to stand on. The kind and name
+		/// identify the content in the log.
+		/// </summary>
+		private void ReportMissingStatic(string kind, object name, Vector pos, bool isError)
+		{
+			ReportMapProblem(string.Format("Undefined static object for {0}=\"{1}\" at={2}", kind, name, pos),
+				pos, isError, null);
+		}
+
+		/// <summary>
+		/// Logs a mismatch between the map content and the big map prefab, once per instance for
+		/// each problem text. The elements at the cell are looked up only when the problem is new.
+		/// </summary>
+		private void ReportMapProblem(string problem, Vector pos, bool isError, Object context)
+		{
+			if (!_reportedProblems.Add(problem))
+			{
+				return;
+			}
+
+			string message = problem + ": " + DescribeCoverage(pos);
+			if (isError)
+			{
+				Debug.LogError(message, context);
+			}
+			else
+			{
+				Debug.LogWarning(message, context);
+			}
+		}
+
+		/// <summary>
+		/// Lists the map elements of any type that cover pos. This tells a wrong position (nothing
+		/// covers the cell) from a wrong element type or several elements on one cell.
+		/// </summary>
+		private string DescribeCoverage(Vector pos)
+		{
+			var covering = new List<string>();
+			foreach (var element in _staticMapObjects)
+			{
+				// Already reported by CheckMapElements.
+				if (element.Position == null)
+				{
+					continue;
+				}
+
+				foreach (var position in element.Position)
+				{
+					if (pos.X == position.X && pos.Y == position.Y)
+					{
+						covering.Add(element.Type + " " + global::Unity.Utils.Utils.FullName(element.gameObject));
+						break;
+					}
+				}
+			}
+
+			if (covering.Count == 0)
+			{
+				return "no map element covers the cell";
+			}
+
+			return "the cell is covered by " + string.Join(", ", covering.ToArray());
 		}
 
 		/// <summary>
@@ -1146,7 +1222,38 @@
 			objectLayer.transform.SetParent(parent, false);
 			objectLayer.transform.localPosition = Vector3.zero;
 			var staticMapObjects = objectLayer.GetComponentsInChildren<PveMapElement>(true);
+			CheckMapElements(staticMapObjects);
 			return staticMapObjects;
+		}
+
+		/// <summary>
+		/// Names every element that covers no cell; the elements themselves are left as they are.
+		/// Redraw fails on a null Position, and on an empty one when the element has a display
+		/// name, so these are errors. Any other empty element is only always shown or always
+		/// hidden, which is a warning.
+		/// </summary>
+		private static void CheckMapElements(PveMapElement[] elements)
+		{
+			foreach (PveMapElement element in elements)
+			{
+				if (element.Position != null && element.Position.Length > 0)
+				{
+					continue;
+				}
+
+				string message = string.Format("PveMapElement {0} type={1} name=\"{2}\" covers no cell: Position is {3}",
+					global::Unity.Utils.Utils.FullName(element.gameObject), element.Type, element.DisplayName,
+					element.Position == null ? "null" : "empty");
+
+				if (element.Position == null || !string.IsNullOrEmpty(element.DisplayName))
+				{
+					Debug.LogError(message, element.gameObject);
+				}
+				else
+				{
+					Debug.LogWarning(message, element.gameObject);
+				}
+			}
 		}
 
 		/// <summary>
